Live monitor values can appear under the wrong item name. An item marked for monitoring but not for logging still gets a place in the monitor list, although no value ever arrives for it, so every later value lands one place or more too early. The list also goes wrong when monitoring is set up twice in a row, or when a configuration has been copied, because the copy and its source share one list. Each configuration should keep its own list, holding only items that are both logged and monitored, and setting up again should start afresh, logging time included. Copies should start with no monitor values.

The monitor list works by position. RegisterMonitor creates the named entries, and SetMonitorData later writes values into them with the cursor num3, taking each value from logData with num2. Nothing compares names when a value is stored, so the display is right only if both methods agree exactly on which items have entries and in which order. I see three ways in which that agreement breaks today.

The first is the filter. RegisterMonitor skips an item only when Monitoring is false and never looks at Logging. SetMonitorData checks Logging first and, for an unlogged item, moves num alone. An item that is monitored but not logged therefore owns an entry that num3 never steps over. Take A as a logged and monitored scalar, D as a monitored scalar that is not logged, and C as a logged and monitored array of 2, in that order, with logData holding 1.5, 2.5 and 3.5. The present list is A, D, C[0], C[1]. A correctly gets 1.5, but D gets 2.5, which belongs to C[0], C[0] gets 3.5, which belongs to C[1], and C[1] is never written. Nothing fails; the numbers are simply wrong, which is worse than an error in a tool people use to watch signals.

The second is repetition. RegisterMonitor appends without clearing, as its own comment admits. With A alone, calling it twice gives two entries named A, and only the first is ever updated. If the item selection has changed between the calls, the old entries stay in front and take the values meant for the new ones. The third is the copy constructor, which assigns config.MonitorData directly, so source and copy hold the same object. Registering both puts both sets of entries into one list, and both then write from index 0. If one of them releases its monitor, the list is emptied under the other, whose next SetMonitorData call indexes into nothing and throws.

For the filter, I could instead make SetMonitorData advance num3 past monitored items that are not logged. That would line the values up again, but it would leave a row on display that can never receive a value, and it would need the array size handled in yet another branch. Leaving such items out of the list in RegisterMonitor is simpler and more honest: the list then contains exactly what SetMonitorData can fill. In the example above the list becomes A, C[0], C[1], and they receive 1.5, 2.5 and 3.5.

For repetition, I call ReleaseMonitor at the start of RegisterMonitor rather than expecting every caller to remember it. This also sets the logging time back to zero, which fits entries that have no values yet. Callers that already release before registering should get the same list as before, provided none of their monitored items is unlogged.

For copying, I drop the assignment, so the copy keeps the empty monitor data that a new instance starts with. Duplicating the entries would be possible, but the copy does not take over status, counters or log id either, so live values from another configuration have no meaning there. The view builds such copies from rows of the current target's ConfigList, so source and copy probably end up running side by side, where sharing does the most harm. The visible difference is that a fresh copy no longer shows its source's values.

One dependence remains: SetMonitorData still trusts that the Logging and Monitoring choices and the array sizes have not changed since registration. The settings are probably not meant to be edited while a configuration is registered, but that still has to be checked in the view. I state the condition in the comment beside the indexed write, and I correct the other comments that describe the old list.

A test should pin down the A, D, C case by name and value, including a D placed last and a D that is itself an array. It should also check that registering twice yields the same entries as registering once, and that releasing a copy leaves its source's entries in place and still writable.

@@ -2,9 +2,10 @@
  * Holds one logging configuration: its saved setting and data log name, plus runtime state that
  * XmlIgnore keeps out of the saved file, such as status, counters, log id and live monitor values.
  * Setting Register drives Status, and Status in turn picks the display strings for the status,
- * logging and register operations. RegisterMonitor builds the monitor list from the setting's
- * monitored items. SetMonitorData then fills that list in the same order each time new log data
- * arrives, and ReleaseMonitor empties it again.
+ * logging and register operations. RegisterMonitor rebuilds the monitor list from the setting's
+ * items that are both logged and monitored. SetMonitorData then fills that list in the same order
+ * each time new log data arrives, and ReleaseMonitor empties it again. Each configuration has its
+ * own monitor list, and a copied configuration starts with an empty one.
  */
 using BrariVan.Properties;
 using System.Collections.Generic;
@@ -238,21 +239,23 @@
 
 		public cTALSATORConfig(cTALSATORConfig config)
 		{
-			// Copies the name, the monitor data and a new Setting built from the source's; status,
-			// counters and log id keep this instance's initial values.
+			// Copies the name and a new Setting built from the source's; status, counters, log id
+			// and monitor data keep this instance's initial values. The monitor data must not be
+			// shared: both configurations would add to, fill and empty the same list.
 			DataLogName = config.DataLogName;
-			MonitorData = config.MonitorData;
 			Setting = new cTALSATORSetting(config.Setting);
 		}
 
 		public void RegisterMonitor()
 		{
-			// Appends one monitor entry per monitored scalar item and one per element of a
-			// monitored array, named like name[0], name[1]; it doesn't clear the list first, so
-			// calling it twice without ReleaseMonitor adds the entries again.
+			// Starts from an emptied list and a zero logging time, so calling it again gives the
+			// same entries and not a second set. Adds one monitor entry per scalar item and one
+			// per array element, named like name[0], name[1], but only for items that are both
+			// logged and monitored: an unlogged item never has a value for SetMonitorData to store.
+			ReleaseMonitor();
 			for (int i = 0; i < Setting.ItemList.Count; i++)
 			{
-				if (!Setting.ItemList[i].Monitoring)
+				if (!Setting.ItemList[i].Logging || !Setting.ItemList[i].Monitoring)
 				{
 					continue;
 				}
@@ -282,17 +285,19 @@
 		public void SetMonitorData(double loggingTime, List<double> logData)
 		{
 			// Walks the items with three cursors: num over ItemList, num2 over logData, which
-			// holds entries only for logged items, and num3 over the monitor list. Example: with A
-			// a logged, monitored scalar, B a logged but unmonitored array of 3 and C a monitored
-			// array of 2, logData 0 goes to A, 1 to 3 are skipped, and 4 and 5 go to monitor
-			// entries 1 and 2.
+			// holds entries only for logged items, and num3 over the monitor list, which holds
+			// entries only for items both logged and monitored. Example: with A a logged,
+			// monitored scalar, B a logged but unmonitored array of 3, C a logged, monitored array
+			// of 2 and D a monitored but unlogged scalar anywhere among them, logData 0 goes to A,
+			// 1 to 3 are skipped, 4 and 5 go to monitor entries 1 and 2, and D takes no part.
 			m_monitorData.LoggingTime = loggingTime;
 			int num = 0;
 			int num2 = 0;
 			int num3 = 0;
 			while (num < m_setting.ItemList.Count)
 			{
-				// Unlogged items have no entries in logData, so only num moves.
+				// Unlogged items have no entries in logData, and none in the monitor list even
+				// when marked for monitoring, so only num moves.
 				if (!m_setting.ItemList[num].Logging)
 				{
 					num++;
@@ -311,7 +316,8 @@
 					for (int i = 0; i < Setting.ItemList[num].ArraySize; i++)
 					{
 						// Relies on the monitor list having been built by RegisterMonitor from the
-						// same item list, so entries line up in order.
+						// same item list, with the same Logging and Monitoring choices and array
+						// sizes, so entries line up in order.
 						m_monitorData.MonitorDataList[num3++].Value = logData[num2++];
 					}
 				}
